Company links on a search list page are queued exactly as the page writes them. A relative link therefore stays relative, and the about and contact addresses later built from it have no host. Queue complete web addresses instead, resolved against the list page. Links that are already complete should keep their spelling, apart from surrounding blanks. Title links that lead to no web page (missing or empty href, bare fragment, script or mail link) should be skipped, and an address repeated on one page queued once. A company address ending in a slash should not produce a double slash before the about and contact pages.

Rule_GetTaskUrlArray walks the anchors it selected and adds the value of each href to lstCompanyUrl with no processing at all. The comment above that statement says so openly: a relative link stays relative. That is harmless only as long as every title link on the list page happens to be written in full, which is a property of the page's markup and not something this rule controls.

The cost appears in Rule_GetCompanyInfoEntity, which takes sCompanyUrl and glues "/about" and "/contactus" onto it before fetching. The host probably hands each queued string back as that sCompanyUrl, so whatever spelling is queued decides what gets fetched. With an href of "/company/12" the two requests are for "/company/12/about" and "/company/12/contactus", and neither names a server. By then the list page that would supply the host is no longer at hand, because the method receives only the company entity.

That is why I resolve in Rule_GetTaskUrlArray and not at fetch time. There the list page address is available as sSearchUrl, and it has just been used to fetch the document, so it is safe to expect a well-formed absolute address and construct a Uri from it. I do that after the null check on the result collection, so a page without title links still returns early as it does today.

The simplest resolution would be to put a fixed host in front of anything that starts with a slash. I prefer the Uri class, because hrefs come in more shapes than that: path-relative ones, ones that climb with dots, and ones that give a host but no scheme. Uri.TryCreate with a base handles these by the ordinary rules and reports failure through its return value, which suits a loop where one odd link should not end the whole page.

Links that are already complete need separate care. Running them through Uri and reading AbsoluteUri would alter some of them: characters get escaped, and a bare host gains a trailing slash. The queued string may well be what the host compares with companies it already holds, so a new spelling could make a known company look new. I therefore return a complete http or https link as it was written, only trimmed of surrounding blanks, and use AbsoluteUri solely for links that really had to be resolved.

Some title links lead nowhere useful. An empty href or a bare "#" would resolve to the list page itself, and queuing that as a company would be wrong, so both are rejected before any parsing. A javascript: or mailto: link parses as an absolute Uri, but its scheme is neither http nor https, so it fails the check in both attempts and the helper returns an empty string. The loop treats an empty string as a link to skip. At present such values go straight into the list.

A missing href deserves a mention too. The current expression reads Value from the attribute indexer, and for an anchor without that attribute the indexer gives null, so the exception cuts the loop short and the links after it are lost. GetAttributeValue with an empty default turns that case into the same empty link that is already skipped, so it needs no branch of its own.

Resolving also makes repeats recognisable, since a relative and a complete link to one company can now end up as the same text. I keep a small list of the addresses added from this page and skip one that is already in it. A List is enough for the number of links a single page carries, and the order of first appearance is preserved. I keep this list local and do not consult lstCompanyUrl, so the rule drops nothing on account of entries that were there beforehand. The comparison is exact: two addresses that differ only in a final slash still count as two.

That final slash matters at the other end. If sCompanyUrl is "/company/12/" on some host, the present concatenation yields "/company/12//about", and a server is free to treat that as a different path. Resolved links keep a trailing slash when the page writes one, so I want the about and contact addresses to join cleanly either way. Trimming slashes from the end of the company address while building those two addresses does it, and the queued address itself stays untouched.

Taking the examples through both versions: for a list page on some host, "/company/12" is queued today as just that, and afterwards as the list page's scheme and host followed by "/company/12", so the about request ends in "/company/12/about" on a real server. With three title links, "/company/12", "#" and "/company/12" again, the list today grows by three entries. Under the new loop it grows by one.

There are limits I accept. Entries that were queued in relative form before this change cannot be repaired in Rule_GetCompanyInfoEntity, because their list page is unknown there; those plans probably need their list pages read again. I also leave query strings alone, since appending a page name to an address with a query is questionable today and this markup gives me no basis for a better rule. The header comment says the method merely takes the links, so it has to mention the resolving and the removal of repeats.

A test should feed a small list page through a stubbed fetch and pin the resulting list: a root-relative link, a path-relative link, a complete link whose text must come back unchanged, one with blanks around it, a script link, a bare fragment, an anchor without href, and a repeat. A second test should pin the two requested addresses for a company address with and without a final slash, expecting the same pair both times. For an address without the slash, that pair is exactly what is requested now.

@@ -2,12 +2,14 @@
  * Gathers company records from a web directory for a keyword-driven collection plan, working as a
  * rule run by the host kernel. Rule_GetSearchUrlArray reads the total page count from the
  * keyword's first list page and builds one list-page URL per page. Rule_GetTaskUrlArray takes the
- * company links found on one search page. Rule_GetCompanyInfoEntity fetches each company's about
+ * company links found on one search page, resolves them against that page and adds each web
+ * address once. Rule_GetCompanyInfoEntity fetches each company's about
  * and contact pages and fills the entity field by field. Fetching and XPath extraction go through
  * the inherited Main_ helpers, and results are returned by changing the lists and fields of the
  * entities passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using HtmlAgilityPack;
@@ -81,11 +83,53 @@
             // HtmlAgilityPack's SelectNodes returns null rather than an empty collection when
             // nothing matches, so a page without title links adds nothing.
             if (colResult == null) return;
+
+            // Relative links are resolved against the list page they stand on.
+            Uri uriPage = new Uri(etPlanEntity.sSearchUrl);
+            // Holds the addresses added from this page only, to recognise repeated links.
+            List<string> lstAdded = new List<string>();
             for (int i = 0; i < colResult.Count; i++)
             {
-                // Adds the href exactly as written on the page, so a relative link stays relative.
-                etPlanEntity.lstCompanyUrl.Add(colResult[i].Attributes["href"].Value);
+                string sUrl = GetCompanyUrl(uriPage, colResult[i].GetAttributeValue("href", ""));
+                // An empty address means that the link leads to no web page.
+                if (sUrl == "" || lstAdded.Contains(sUrl)) continue;
+
+                lstAdded.Add(sUrl);
+                etPlanEntity.lstCompanyUrl.Add(sUrl);
             }  
+        }
+
+        /// <summary>
+        /// 将列表页上的公司链接转换为完整地址
+        /// </summary>
+        /// <param name="uriPage">链接所在的列表页地址</param>
+        /// <param name="sHref">页面上的原始链接</param>
+        /// <returns>完整地址，不是网页链接时返回空字符串</returns>
+        private static string GetCompanyUrl(Uri uriPage, string sHref)
+        {
+            string sLink = sHref.Trim();
+            // An empty link or a bare fragment only points back at the list page itself.
+            if (sLink == "" || sLink.StartsWith("#", StringComparison.Ordinal)) return "";
+
+            Uri uriLink;
+            // A complete link keeps its spelling, because AbsoluteUri may escape characters and
+            // adds a slash after a bare host name.
+            if (Uri.TryCreate(sLink, UriKind.Absolute, out uriLink) && IsWebUrl(uriLink)) return sLink;
+
+            // For example, "/company/12" becomes that path on the host of the list page.
+            if (Uri.TryCreate(uriPage, sLink, out uriLink) && IsWebUrl(uriLink)) return uriLink.AbsoluteUri;
+
+            // What remains, such as a javascript: or mailto: link, is no company page.
+            return "";
+        }
+
+        /// <summary>
+        /// 是否为网页地址（http 或 https）
+        /// </summary>
+        /// <param name="uriLink"></param>
+        private static bool IsWebUrl(Uri uriLink)
+        {
+            return uriLink.Scheme == Uri.UriSchemeHttp || uriLink.Scheme == Uri.UriSchemeHttps;
         }
 
         public void Rule_GetSearchUrlArray(SearchInfoEntity etSearchInfo)
@@ -117,8 +161,8 @@
 
             // The about and contact pages come from the company URL with a path suffix added, both
             // decoded as GB2312.
-            HtmlNode doc = Main_GetWebFileToHtmlNode(etCompanyInfo.sCompanyUrl + "/about", Encoding.GetEncoding("GB2312"));
-            HtmlNode doc2 = Main_GetWebFileToHtmlNode(etCompanyInfo.sCompanyUrl + "/contactus", Encoding.GetEncoding("GB2312"));
+            HtmlNode doc = Main_GetWebFileToHtmlNode(GetCompanyPageUrl(etCompanyInfo.sCompanyUrl, "about"), Encoding.GetEncoding("GB2312"));
+            HtmlNode doc2 = Main_GetWebFileToHtmlNode(GetCompanyPageUrl(etCompanyInfo.sCompanyUrl, "contactus"), Encoding.GetEncoding("GB2312"));
 
             //公司产品
             etCompanyInfo.sProduct = Main_GetElementDataToString(doc, "//td[contains(text(),'主营产品')]//following-sibling::td[1]");
@@ -147,5 +191,18 @@
             etCompanyInfo.sQQ = Main_GetElementDataToString(doc2, " //div[@class='contact_list contact_list01']/ul/li[contains(text(),'QQ')]").Replace("QQ：", "");
             etCompanyInfo.sFax = Main_GetElementDataToString(doc2, " //div[@class='contact_list contact_list01']/ul/li[contains(text(),'传真')]").Replace("传真：", "");
         }
+
+        /// <summary>
+        /// 得到公司下级页面的地址
+        /// </summary>
+        /// <param name="sCompanyUrl">公司地址，结尾可以带斜杠</param>
+        /// <param name="sPageName">下级页面名称</param>
+        /// <returns>下级页面的地址</returns>
+        private static string GetCompanyPageUrl(string sCompanyUrl, string sPageName)
+        {
+            // Exactly one slash stands before the page name, whether or not the company URL
+            // already ends in one.
+            return sCompanyUrl.TrimEnd('/') + "/" + sPageName;
+        }
     }
 }
